The tool test always runs all five steps, ending with RunCallOut, which places a real outbound call to the typed number. The only way to stop early is for a step to fail. Someone who only wants to check that the TAPI2 wrapper starts, that lines are found, or that the line and telephony settings are right has to let the call go out anyway. The window should let the user pick the last step to run. The log should show that the remaining steps were skipped on purpose, not hidden behind a passed or failed result. A full run stays the default.

Today RunTest builds a local names array of the five step labels and a matching steps array of Func<bool> delegates. It walks every index with `i < steps.Length`, logs each result through UIController.Instance.DebugMsg, and returns false at the first step that fails. The only exit before the end is a failure. The last step is always RunCallOut, so every successful run dials whatever stands in tbCallNumber. That is the cause: nothing on the form limits how far the run goes.

The form has no other control that scopes a run. The radio buttons pick which test class to build. The Interrupt outbound check box pushes a flag into the UIController singleton. Both shape how the call behaves, and neither keeps it from being placed. Clearing tbCallNumber is not a reliable way to skip the call either. What RunCallOut does with an empty number is up to the test classes, and it would probably show up as a failure, which hides what the user meant.

I want a "Stop after" drop-down listing the five step names in run order. Its selected index is the last step RunTest will run. Because the step order is fixed and each step depends on the ones before it (a line cannot be created without the wrapper), choosing a cut-off is the natural model. Letting the user tick steps individually would allow combinations like RunCallOut without CreateTapi2Line, which make no sense. A DropDownList-style ComboBox keeps the choice to exactly those names and rules out free text.

The labels now have two users, the log and the drop-down, so the local names array becomes a private static readonly StepNames field. The drop-down fills its items from that field, so the box and the log can never disagree about a name or its position. The comment that ties the labels to steps[i] is still true, but it has to name StepNames instead of names, so I reword it. The delegates stay local because they bind to the test instance made in that run.

RunTest reads the cut-off through a small private helper, LastStepToRun, which returns the combo's SelectedIndex. If nothing is selected (-1), or the index is past the end, it returns StepNames.Length - 1, so every step runs. In InitializeComponent I set SelectedIndex to the last entry, so the default is still a full run ending in RunCallOut. A user who never touches the new box gets exactly today's behaviour and today's log lines.

The loop condition becomes `i <= lastStep`. Everything inside the loop stays as it is: the try/catch that turns an exception into a failure with ": " plus the message, the "[TEST] name passed" and "[TEST] name FAILED" lines, and the early return false. The DebugMsg call changes only to read StepNames[i].

After the loop, if lastStep is below steps.Length - 1, RunTest logs one extra line: "[TEST] stopped after " plus the name of the last step run, then the count of skipped steps and "step(s) not run". Then it returns true as before. Without that line, a log from a deliberately short run would look the same as one from a run that somehow lost its later steps. When a step fails, the method returns before reaching this line, so a failure never also claims a deliberate stop.

Take the selection CheckTAPI2LinesFound, index 1, with the TAPI2 radio button on and both steps succeeding. Under the present code the cut-off does not exist. Five "passed" lines appear, RunCallOut places a call, and RunTest returns true. With the new code, "[TEST] CreateTapi2Wrapper passed" and "[TEST] CheckTAPI2LinesFound passed" are logged, then "[TEST] stopped after CheckTAPI2LinesFound, 3 step(s) not run". RunTest returns true and no call goes out.

Second example: the same selection, but CreateTapi2Wrapper throws with message "x". Both versions log "[TEST] CreateTapi2Wrapper FAILED: x" and return false. The new version adds nothing more, because the return happens before the stop line. With the default selection RunCallOut, lastStep is 4, the condition `lastStep < steps.Length - 1` is false, and the log has exactly the five lines it has today.

RunTest still builds the full test object and assigns currentTest, LineName, CallNumber and IncomingReport before the loop. So Update call info keeps reaching the test from the last run, however short that run was. What UpdateCallInfo does on a test whose line was never created is up to the test classes. It probably handles that the same way it handles a failed CreateTapi2Line today, but that still has to be checked.

For layout, the buttons sit at y 90 and end at x 256. I put the "Stop after" label at x 264 and the combo at x 330 with width 150, aligned with the radio buttons and check box above. Both go into the Controls.AddRange call, or they would never show. The combo's 21-pixel height fits between y 90 and the log box at 124, so nothing else has to move.

The header comment says the form "runs its five steps in a fixed order". The order is still fixed, but that wording now leaves out the cut-off, so I extend it. RunTest's summary gets the same treatment and mentions the Stop after choice. The class summary's "stopping at the first that fails" stays true and does not need to change.

Program.cs only builds a TestForm and passes it to Application.Run. The public constructor and the internal RunTest() signature do not change, so that call compiles and behaves as before. The new field and helper are private, and the combo is internal like the other controls. Nothing another file might use is renamed. No protocol or stored setting is involved, because the selection lives only in the open window.

A test should pin down four cases. With the default selection, exactly the five familiar lines appear and no "stopped after" line. With index 1 and passing steps, only two steps are invoked, the stop line reports 3 skipped steps, and the result is true. With index 0 and a failing first step, the result is false and there is no stop line. With the selection cleared to -1, LastStepToRun falls back to running every step.

@@ -1,6 +1,7 @@
 /*
  * Picks the TAPI2 or DorroNo test by radio button, hands it the typed line name and number and the
- * caller box, and runs its five steps in a fixed order. The test made by the last run stays in
+ * caller box, and runs its five steps in a fixed order, up to the step picked under Stop after so a
+ * run can end before RunCallOut places a real call. The test made by the last run stays in
  * currentTest, so Update call info reaches that same object. The Interrupt outbound box writes
  * straight to the shared UIController singleton on every toggle, not at run time.
  */
@@ -24,11 +25,18 @@
 		internal RadioButton rbTapi2;
 		internal RadioButton rbDorroNo;
 		internal CheckBox cbInterruptOutBound;
+		internal ComboBox cbStopAfter;
 		internal Button btnRun;
 		internal Button btnUpdateCallInfo;
 
 		/// <summary>The test that the last run created; UpdateCallInfo goes to it.</summary>
 		internal TestBase currentTest = null;
+
+		/// <summary>
+		/// Log labels of the five steps, in the order RunTest runs them. The Stop after box lists the
+		/// same names, so its SelectedIndex is the index of the last step to run.
+		/// </summary>
+		private static readonly string[] StepNames = { "CreateTapi2Wrapper", "CheckTAPI2LinesFound", "CreateTapi2Line", "CheckTelephonieSettings", "RunCallOut" };
 
 		public TestForm()
 		{
@@ -45,10 +53,12 @@
 			this.cbInterruptOutBound = new CheckBox();
 			this.btnRun = new Button();
 			this.btnUpdateCallInfo = new Button();
+			this.cbStopAfter = new ComboBox();
 			this.tbLog = new TextBox();
 			Label lblLineName = new Label();
 			Label lblCallNumber = new Label();
 			Label lblIncoming = new Label();
+			Label lblStopAfter = new Label();
 
 			lblLineName.Text = "Line name";
 			lblLineName.Location = new Point(8, 11);
@@ -85,6 +95,15 @@
 			this.btnUpdateCallInfo.Location = new Point(136, 90);
 			this.btnUpdateCallInfo.Size = new Size(120, 26);
 			this.btnUpdateCallInfo.Click += new EventHandler(this.btnUpdateCallInfo_Click);
+			lblStopAfter.Text = "Stop after";
+			lblStopAfter.Location = new Point(264, 95);
+			lblStopAfter.Size = new Size(62, 20);
+			this.cbStopAfter.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbStopAfter.Items.AddRange(StepNames);
+			// The last step is preselected, so an untouched box runs every step.
+			this.cbStopAfter.SelectedIndex = StepNames.Length - 1;
+			this.cbStopAfter.Location = new Point(330, 92);
+			this.cbStopAfter.Size = new Size(150, 21);
 			this.tbLog.Multiline = true;
 			this.tbLog.ScrollBars = ScrollBars.Vertical;
 			this.tbLog.ReadOnly = true;
@@ -93,7 +112,7 @@
 
 			this.Controls.AddRange(new Control[] { lblLineName, this.tbLineName, lblCallNumber, this.tbCallNumber,
 				lblIncoming, this.tbIncomingReport, this.rbTapi2, this.rbDorroNo, this.cbInterruptOutBound,
-				this.btnRun, this.btnUpdateCallInfo, this.tbLog });
+				this.btnRun, this.btnUpdateCallInfo, lblStopAfter, this.cbStopAfter, this.tbLog });
 			this.ClientSize = new Size(490, 432);
 			this.Text = "TAPI2 CallOut tool test";
 		}
@@ -115,12 +134,27 @@
 				this.currentTest.UpdateCallInfo();
 		}
 
-		/// <summary>Runs the chosen test's steps in order; false at the first step that fails.</summary>
+		/// <summary>
+		/// Index into StepNames of the last step RunTest runs, taken from the Stop after box.
+		/// With nothing selected every step runs.
+		/// </summary>
+		private int LastStepToRun()
+		{
+			int index = this.cbStopAfter.SelectedIndex;
+			if (index < 0 || index >= StepNames.Length)
+				return StepNames.Length - 1;
+			return index;
+		}
+
+		/// <summary>
+		/// Runs the chosen test's steps in order up to the one picked under Stop after; false at the
+		/// first step that fails.
+		/// </summary>
 		internal bool RunTest()
 		{
-			// names[i] labels steps[i] in the log, so both arrays must keep the same order and
+			// StepNames[i] labels steps[i] in the log, so both arrays must keep the same order and
 			// length.
-			string[] names = { "CreateTapi2Wrapper", "CheckTAPI2LinesFound", "CreateTapi2Line", "CheckTelephonieSettings", "RunCallOut" };
+			int lastStep = LastStepToRun();
 			Func<bool>[] steps;
 			if (this.rbTapi2.Checked)
 			{
@@ -139,7 +173,7 @@
 			// The box itself, read-only for the user, is passed rather than its text.
 			this.currentTest.IncomingReport = this.tbIncomingReport;
 
-			for (int i = 0; i < steps.Length; i++)
+			for (int i = 0; i <= lastStep; i++)
 			{
 				bool passed;
 				string detail = String.Empty;
@@ -154,10 +188,13 @@
 					// "[TEST] CreateTapi2Line FAILED: " plus the message, and no later step runs.
 					detail = ": " + ex.Message;
 				}
-				UIController.Instance.DebugMsg("[TEST] " + names[i] + (passed ? " passed" : " FAILED" + detail));
+				UIController.Instance.DebugMsg("[TEST] " + StepNames[i] + (passed ? " passed" : " FAILED" + detail));
 				if (!passed)
 					return false;
 			}
+			// A run cut short on purpose says so, so skipped steps are not mistaken for missing ones.
+			if (lastStep < steps.Length - 1)
+				UIController.Instance.DebugMsg("[TEST] stopped after " + StepNames[lastStep] + ", " + (steps.Length - 1 - lastStep) + " step(s) not run");
 			return true;
 		}
 	}
